The propeller hat has no limit on flight. Once it is spinning, the wearer is lifted for as long as it stays on, so anyone wearing it can rise forever and skip whatever is below.

Give the hat about six seconds of flight. When that runs out it should switch itself off, and it should recover only after a short rest. A fully drained hat must regain half its flight before it can be switched on again, and its prompt should stay hidden until then. Quick off-and-on tapping must not get around the limit. The prompt should also show the whole seconds remaining.

The header comment states the lift rule plainly: after every movement step, while the animation reports its copter state and the bit is on, the body's vertical velocity is eased toward HEIGHT_SPEED. Nothing in that rule mentions time or height. The only things that end a flight are the player's own press, an entered action, the loss of input or permission, and the removal of the hat, so a wearer who meets none of these keeps climbing.

The scale is easy to estimate. HEIGHT_SPEED is 5, and its comment says the easing factor is 0.1 per step at a fixed delta of 0.02, so the body gets close to 5 units per second within a fraction of a second. One minute of holding the hat on is then worth something near 300 units of height. With a budget of six seconds, the same wearer gets at most about 30 units before the hat cuts out, and slightly less in practice because the copter state probably takes a moment to begin.

I consider a height ceiling first, since height is what gets out of hand. It needs a reference point. Measuring from the take-off position lets a player switch off and on in mid-air and start a fresh ceiling from there. Measuring from the ground needs a downward query that ignores the wearer's own body parts, which depends on collider and layer setup I would have to check. A time budget needs neither, and it fits a toy that winds down.

The next question is where the budget lives. The movement step looks natural because that is where lift happens, but it may well run on a different copy of the hat from the one reading the player's button. The toggle hint is only offered when playerController is local, so the copy that decides to switch on is the local one. I keep the budget on that same copy, driven from ClothingUpdate, and let it clear the custom bit exactly as a press would. Other copies then learn about the stop through the bit and need no timer of their own.

ClothingUpdate has an early return for disabled input, an entered action or withdrawn permission. The time has to be updated ahead of that check. Otherwise a hat forced off by one of those states would stop recovering until the player got control back, and opening a menu would freeze the recharge. With the update first, the hat rests whenever it is off, whatever the reason.

The simplest recharge, refilling at a steady rate as soon as the hat is off, is not good enough. Suppose time comes back at 1.5 seconds per second. A player who flies for one second needs only about 0.67 seconds off to get it back, and at ordinary gravity a body loses little height in that time while it still carries upward speed. Tapping the button in that rhythm would climb indefinitely, which is the very problem being solved.

So recovery starts only after the hat has been off for 1.5 seconds, and each moment of spinning restores that wait in full. The same one-second burst now costs about 2.17 seconds of rest. Starting from 5 units per second upward under a gravity of 9.81, with no drag, that rest ends roughly 12 units lower, against about 5 gained. The project's gravity and the ragdoll's drag are still worth checking, but the margin is wide. The wait makes very short taps worse for the player, since each one pays the full 1.5 seconds.

Running dry also needs a state of its own. If an empty hat could restart as soon as a sliver of time came back, it would splutter on and off, and each restart would cost the player another wait. I therefore mark the hat as needing recharge when it hits zero and clear the mark only at three seconds. From empty that is 1.5 seconds of waiting plus 2 seconds of refill, or 3.5 seconds in all, and a full six seconds takes 5.5. A hat switched off by hand with time left carries no mark and can be switched on again immediately with what remains.

Take the last frame of a flight as an example. With 0.01 seconds left and a frame of 0.02, the remainder is clamped to 0 instead of going to -0.01, the mark is set and the bit is cleared. Today that frame changes nothing and the hat simply stays on. If the bit takes a few frames to read back as off, the spending branch runs again, holds at 0 and asks for off once more, which is harmless.

The prompt has to follow the same rule. Today SetInputHintVisible(true) runs on every update that gets past the early return, so a turn-on prompt would sit there during the recharge while pressing it did nothing. Showing the prompt only while a toggle is possible avoids that. I also apply the rule in OnPropellaToggle, because a press handled in the same frame the hat empties could otherwise slip through. Switching off is always permitted, even while the mark is set, so a lingering bit can never trap a player in a spinning hat.

A sudden cut-out is unpleasant if nothing warns of it, so the prompt carries the remaining whole seconds after the existing localized text. The hint is already re-added on every update, so the number stays current without extra plumbing. I round up: 5.2 seconds reads as 6, and 0.3 reads as 1, so a hat that still flies does not claim to have nothing left. A plain number in brackets needs no new translated string, which matters because a new localized field would be empty on existing hats until someone assigned it.

I keep the figures as constants beside HEIGHT_SPEED, since that is how the lift itself is tuned here. The budget starts full when the hat object is created, and I do not refill it anywhere else. If taking the hat off and putting it on again creates a new object, which is probable, that does give a fresh budget. It also takes the hat off the player's head, so I accept it as a separate matter from button tapping.

Frame rate should not matter much. Spending and regaining are both proportional to the elapsed time, and the threshold checks can be late by one frame at most. The frame in which the wait expires gives no time back, which is a loss of one frame's worth and not worth the code to carry the remainder over.

Tests should pin down the boundaries. A hat held on for six simulated seconds must have its bit cleared, a press at that moment must not bring it back, and 3.5 seconds of rest must make the prompt return reading 3. A hat switched off after two seconds must be able to restart at once, with 4 shown. Resting for less than 1.5 seconds must give nothing back, and recovery must go on while input is disabled. A copy that is not local must leave its budget untouched and never clear the bit on account of time.

@@ -5,6 +5,9 @@
  * step, while the animation reports its copter state and the bit is on, the body's vertical
  * velocity is eased toward HEIGHT_SPEED. The movement handler is attached in OnClothesReady and
  * detached in OnClothesDestroy, and losing input or permission turns the hat off.
+ * Flight is limited: the local player's copy spends flight time while the bit is on, clears the
+ * bit when none is left, and regains time once the hat has rested. The hint shows the whole
+ * seconds left and is hidden while an emptied hat recharges.
  */
 using Rewired;
 using Rewired.MouseCursorExtension;
@@ -20,11 +23,38 @@
     /// </summary>
     private const float HEIGHT_SPEED = 5f;
 
+    /// <summary>
+    /// Seconds a fully charged hat can stay on.
+    /// </summary>
+    private const float FLIGHT_SECONDS = 6f;
+
+    /// <summary>
+    /// Seconds the hat must be off before it regains any flight time. Without this wait, quick
+    /// off-and-on tapping would regain time faster than the wearer loses height.
+    /// </summary>
+    private const float RECHARGE_DELAY = 1.5f;
+
+    /// <summary>
+    /// Seconds of flight regained per second of rest, once RECHARGE_DELAY has passed.
+    /// </summary>
+    private const float RECHARGE_RATE = 1.5f;
+
+    /// <summary>
+    /// Seconds of flight an emptied hat must regain before it can be switched on again.
+    /// </summary>
+    private const float RESTART_SECONDS = 3f;
+
     [SerializeField] private LocalizedString displayTextLocalized_TurnOn;
     [SerializeField] private LocalizedString displayTextLocalized_TurnOff;
 
     private ClothingPropellaHatAnimation hatAnimation;
     private InputHintAction inputAction;
+
+    // Flight time is only tracked on the local player's copy. See UpdateFlightTime.
+    private float flightSecondsLeft = FLIGHT_SECONDS;
+    private float rechargeDelayLeft = 0f;
+    // Set when the flight time runs out, cleared when RESTART_SECONDS have been regained.
+    private bool bNeedsRecharge = false;
 
     public ClothingPropellaHat() : base()
     {
@@ -41,6 +71,9 @@
 
     protected override void ClothingUpdate(Rewired.Player player, bool bInputEnabled, bool bInEnteredAction)
     {
+        // This comes before the early return below, so a hat that is forced off still recharges.
+        UpdateFlightTime(Time.deltaTime);
+
         // Disabled input, an entered action or withdrawn permission forces the hat off, so it
         // cannot keep lifting the wearer in those states.
         if(bInputEnabled == false || bInEnteredAction == true || IsAllowedCustom() == false)
@@ -52,8 +85,9 @@
             SetInputHintVisible(false);
             return;
         }
-           // The hint is re-added on every update, so its text tracks the current bit.
-           SetInputHintVisible(true);
+        // The hint is re-added on every update, so its text tracks the current bit and the flight
+        // time left. It is hidden while a press would do nothing.
+        SetInputHintVisible(IsToggleAvailable());
     }
 
     protected override void OnCustomMaskUpdated(byte customMask)
@@ -127,6 +161,66 @@
         }
     }
 
+    /// <summary>
+    /// Spends flight time while the hat is on and regains it while the hat is off.
+    /// </summary>
+    private void UpdateFlightTime(float deltaTime)
+    {
+        // Only the local player's copy offers the toggle, so that copy also decides when the
+        // flight ends. The other copies follow the bit.
+        if(!playerController || playerController.IsLocal() == false)
+        {
+            return;
+        }
+        if(IsPropellaHatOn())
+        {
+            SpendFlightTime(deltaTime);
+        }
+        else
+        {
+            RegainFlightTime(deltaTime);
+        }
+    }
+
+    private void SpendFlightTime(float deltaTime)
+    {
+        rechargeDelayLeft = RECHARGE_DELAY;
+        flightSecondsLeft = Mathf.Max(0f, flightSecondsLeft - deltaTime);
+        if(flightSecondsLeft <= 0f)
+        {
+            bNeedsRecharge = true;
+            SetPropellaHatOn(false);
+        }
+    }
+
+    private void RegainFlightTime(float deltaTime)
+    {
+        if(rechargeDelayLeft > 0f)
+        {
+            rechargeDelayLeft -= deltaTime;
+            return;
+        }
+        flightSecondsLeft = Mathf.Min(FLIGHT_SECONDS, flightSecondsLeft + deltaTime * RECHARGE_RATE);
+        if(flightSecondsLeft >= RESTART_SECONDS)
+        {
+            bNeedsRecharge = false;
+        }
+    }
+
+    private bool IsToggleAvailable()
+    {
+        // Switching off is always possible, switching on only without a pending recharge.
+        return IsPropellaHatOn() || bNeedsRecharge == false;
+    }
+
+    private string GetHintText()
+    {
+        LocalizedString displayText = IsPropellaHatOn() ? displayTextLocalized_TurnOff : displayTextLocalized_TurnOn;
+        // Rounded up, so a hat that can still fly never shows 0.
+        int secondsLeft = Mathf.CeilToInt(flightSecondsLeft);
+        return displayText.GetLocalizedString() + " (" + secondsLeft + ")";
+    }
+
     private void SetInputHintVisible(bool bVisible)
     {
         if(playerController && playerController.IsLocal())
@@ -136,15 +230,7 @@
             {
                 if(bVisible)
                 {
-                    if(IsPropellaHatOn())
-                    {
-                        hints.AddHint(this, GetInputHintActionIDStr(), displayTextLocalized_TurnOff.GetLocalizedString(), inputAction);
-
-                    }
-                    else // is off
-                    {
-                        hints.AddHint(this, GetInputHintActionIDStr(), displayTextLocalized_TurnOn.GetLocalizedString(), inputAction);
-                    }
+                    hints.AddHint(this, GetInputHintActionIDStr(), GetHintText(), inputAction);
                 }
                 else
                 {
@@ -161,7 +247,8 @@
         // bNewOn differs from the current bit only on the press frame, and the bit is written only
         // then.
         bool bNewOn = bCurrentOn;
-        if(bPressed)
+        // The hint may still be handled in the frame the hat runs empty, so the press is checked too.
+        if(bPressed && IsToggleAvailable())
         {
             bNewOn = !bNewOn;
         }
